The hub tests read a device's states through api/device/{id}, but only one wait copes with "no states yet". Two waits in the push/offline test and the wait in the reboot test index straight into the result. While the device is unknown, or is known but its currentStates is JSON null, such a wait fails on its first check with an exception instead of polling again. These states are likely right after onboarding and around a reboot. All waits should treat "no states yet" as "not there yet". The refused-login test should also check that the web UI gets no states for the refused device.

GetStatesAsync fetches api/device/{serial} as a string. It returns null only when the body is empty. Otherwise it parses the body and returns JObject.Parse(json)["currentStates"]. That result takes three shapes. An empty body gives C# null. A DTO without the property also gives C# null. A DTO whose currentStates is JSON null gives a JValue of type Null, and that is not C# null at all. Indexing that JValue with ["connectionState"] throws rather than yielding nothing.

WaitUntilOnline guards against the first two shapes with ?[...], and its comment says a null state compares unequal so the wait goes on. Three other waits have no such guard. In PushUpdatesTheStateAndADisconnectedDeviceGoesOffline, both waits write (await hub.GetStatesAsync(device))["operatingState"] and ["connectionState"] directly. In RebootedDeviceIsOnlineAndIdleOnceItCalledInAnew, the wait uses "is var states", which always matches, even null, and then indexes states. WaitUntil does not catch anything. So a single unlucky poll, for example while the device re-registers after a reboot, ends the test with a NullReferenceException instead of another 100 ms delay. The failure then looks like a test bug rather than a timing state.

I handle the JSON-null shape in one place, GetStatesAsync. I turn the method into a block body and keep the empty-body check as it is. The result becomes null when the property is missing or its token type is JTokenType.Null. That way every caller sees a single "no states" value, C# null, and the ?-style guard WaitUntilOnline already uses is enough. The alternative is checking Type == Null at every call site. That spreads the knowledge about Newtonsoft's null token across the tests, and the next wait someone writes would miss it. I update the doc comment to say that "known but without states" also reads as null. I also widen the WaitUntilOnline comment to match.

The two push/offline waits get ?[...] like WaitUntilOnline. With a null result, the comparison becomes int? null == int, which is false, so the loop keeps polling. With a real state, the outcome is unchanged. For the reboot wait, I swap "is var states" for "is { } states". Null now makes the whole condition false and the tuple comparison is skipped. A non-null state is compared exactly as before. The comment above it describes "is var" as "only names the result", which would now be false, so I rewrite it.

Two example inputs show the difference. Suppose the body is {"currentStates":null}. Today GetStatesAsync returns a JValue of type Null, and the reboot wait throws on states["connectionState"]. Afterwards it returns null, the condition is false and the wait polls again. Now suppose the body is {"currentStates":{"connectionState":1,"operatingState":...}}. Before and after, the same JObject comes back and the same values are compared. An empty body gives null in both versions, so UnknownDeviceWaitsForAccessAndIsOnboardedWhenGranted still sees its expected null.

No check is loosened. Every wait still ends in WaitUntil's final Assert.True. A device that never gets states now fails that assertion after about ten seconds instead of throwing early, and the assertion is the intended failure. The Assert.Null in the unknown-device test becomes slightly broader: it would also accept a known device with JSON-null states. That is the same observable "no states" for the web UI. The onboarding itself is still checked afterwards by WaitUntilOnline.

To sharpen coverage, DeviceWithAWrongSecretIsRefused gains a check on the REST side. It already asserts that IDeviceService holds no device after "hub login refused". It now also asserts that GetStatesAsync returns null. That pins down that a refused device shows up with no states in the web UI either, not only internally. Because the refusal is already logged when this runs, the check does not need a wait.

Beyond these places nothing changes. Logged, UiEvent, CallInAsync and WaitUntil keep their behaviour. The fixture's public members keep their signatures; GetStatesAsync still returns Task<JToken>. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

@@ -87,9 +87,19 @@
 
 		/// <summary>
 		/// The device's state as the web-ui reads it (GET api/device/{id}), null while it is unknown
+		/// and also while it is known but carries no states yet (currentStates missing or JSON null),
+		/// so callers can treat both alike
 		/// </summary>
-		public async Task<JToken> GetStatesAsync(DeviceStandIn device) =>
-			(await Program.Client.GetStringAsync("api/device/" + device.State.Serial)) is { Length: > 0 } json ? JObject.Parse(json)["currentStates"] : null;
+		public async Task<JToken> GetStatesAsync(DeviceStandIn device)
+		{
+			var json = await Program.Client.GetStringAsync("api/device/" + device.State.Serial);
+			if (json is not { Length: > 0 })
+				return null;
+			// A JSON null comes back as a JValue of type Null, which a lookup such as
+			// ["connectionState"] would throw on instead of reading as "no states yet".
+			var states = JObject.Parse(json)["currentStates"];
+			return states is null || states.Type == JTokenType.Null ? null : states;
+		}
 
 		public async Task DisposeAsync()
 		{
@@ -146,6 +156,8 @@
 		await WaitUntil(() => Logged(device, "hub login refused"));
 		Assert.False(Logged(device, "hub login accepted"));
 		Assert.Null(hub.Program.App.Services.GetRequiredService<IDeviceService>().Get(device.State.Serial));
+		// The web-ui gets no states for the refused device either.
+		Assert.Null(await hub.GetStatesAsync(device));
 	}
 
 	[Fact]
@@ -177,13 +189,14 @@
 		device.State.Power = false;
 		// Setting Power on the device makes it push the change, and the log line below shows that
 		// push.
-		await WaitUntil(async () => (await hub.GetStatesAsync(device))["operatingState"].Value<int>() == (int)OperatingState.PotentiallyOffline);
+		// A poll that finds no states yet compares unequal, so the wait goes on.
+		await WaitUntil(async () => (await hub.GetStatesAsync(device))?["operatingState"].Value<int>() == (int)OperatingState.PotentiallyOffline);
 		Assert.True(Logged(device, "push 0xCB0C 00"));
 
 		// Stopping the device closes its hub connection, after which it must read Offline both
-		// through the API and in a UI event.
+		// through the API and in a UI event; missing states again only keep the wait going.
 		await device.StopAsync();
-		await WaitUntil(async () => (await hub.GetStatesAsync(device))["connectionState"].Value<int>() == (int)ConnectionState.Offline);
+		await WaitUntil(async () => (await hub.GetStatesAsync(device))?["connectionState"].Value<int>() == (int)ConnectionState.Offline);
 		await WaitUntil(() => UiEvent("OnDeviceStateUpdated", device, s => s.GetProperty("connectionState").GetInt32() == (int)ConnectionState.Offline));
 	}
 
@@ -196,9 +209,10 @@
 		Assert.Equal(HttpStatusCode.OK, reboot.StatusCode);
 		// The reboot command is already in the device's log when the action returns.
 		Assert.True(Logged(device, " reboot"));
-		// The pattern is var states only names the result; the wait needs Online and Idle
-		// together.
-		await WaitUntil(async () => (await hub.GetStatesAsync(device)) is var states
+		// The pattern { } states names the result and lets a null (device unknown or without
+		// states, as it may be around the reboot) read as not there yet; the wait needs Online
+		// and Idle together.
+		await WaitUntil(async () => (await hub.GetStatesAsync(device)) is { } states
 			&& (states["connectionState"].Value<int>(), states["operatingState"].Value<int>()) == ((int)ConnectionState.Online, (int)OperatingState.Idle));
 		// called in anew (again, should the program have dropped a connection it got no reply on, as on a slow machine)
 		lock (device.State.Log)
@@ -206,7 +220,7 @@
 	}
 
 	/// <summary>
-	/// A null state (device unknown) compares unequal, so the wait goes on.
+	/// A null state (device unknown or without states yet) compares unequal, so the wait goes on.
 	/// </summary>
 	private Task WaitUntilOnline(DeviceStandIn device) =>
 		WaitUntil(async () => (await hub.GetStatesAsync(device))?["connectionState"].Value<int>() == (int)ConnectionState.Online);
